The code that refreshes the social lists in PanelFriend carries a lot of work that has no effect. Per-tab item lists are created and passed around but never filled, a deletion reply prunes a list that is then thrown away, the recommendation tab can rebuild its grid twice per click, and the online count tallies a number nobody reads. This hides what a refresh really does. Please simplify it so that each refresh step does only what matters, while the rows, their order, the friend counts, the bubbles and the selection stay exactly as they are.

The panel shows several social lists through one grid, and nearly every tab ends in a call to FlushStyle1List. That part of the design is sound. The trouble is the residue around it: arguments, locals and branches that look as if they drive the display but influence nothing. Anyone changing a tab has to work that out again each time, so I want to clear it out without altering what the player sees.

The most widespread piece is the set of five ItemFriend lists: m_listFriend, m_listRecommand, m_listRely, m_listBlack and m_listRecent. Init creates each one empty, and the refresh methods pass them as the itemList argument. FlushStyle1List builds its rows from dataList and never touches itemList, so the lists stay empty for the life of the panel. The fields are private, so no other class can be filling them, and once the parameter goes the compiler will flag any use I have overlooked.

CheckApply is the one place that reads such a list rather than forwarding it. It first loops over FriendModel.m_fanList with an empty body, then hides m_bubble when m_listRely.Count is 0. Because the list never gains an item, the condition always holds. With three pending applications the loop spins three times, the count is still 0 and the bubble goes off; with none, the bubble goes off as well. The method therefore reduces to a single call that hides the bubble.

It is tempting to read CheckApply as a bug and make it test the fan list, which is perhaps what was once intended. I decide against that here. It would change when the bubble is lit, and this work is meant to keep behaviour fixed. Hiding the bubble unconditionally is what happens today, and writing it that way at least makes the fact obvious to whoever wants to revisit it.

The family refresh has the same body as the friend refresh: clear m_isblack, update the counts, fill the grid from FriendModel.m_friendList. The only difference is the tab type, which the comment above it says its click handler sets beforehand. Letting FlushFamilyList call FlushFriendList keeps the two in step. I keep the separate name, because the family tab remains a distinct concept and may get its own data one day.

The master refresh copies the friend list and hands it to an overload whose body is empty. The only lasting effect is that m_isblack becomes false, and that has to survive, since the reply to an unblock request probably depends on the flag to decide whether the blacklist is showing. So the parameterless method keeps that assignment and a short comment, and the empty overload goes. I do not route it through FlushStyle1List, because that would start filling the grid on a tab that leaves it alone today.

One larger option is to have the shared builder take the tab type as well, setting m_currentTagsType and m_isblack itself. It looks neat, but FlushFriendList deliberately leaves the tab type to its caller, as its comment says, and the deletion reply calls it without setting one. Forcing Friend there could tag rows differently from now. I leave those assignments where they are and only narrow the signature to the data and the type.

I also keep the copy each refresh makes of its model list. Passing the model list directly would save an allocation, but it would make the builder depend on nobody touching that list mid-refresh, and the gain is small. Inside the builder, the two statements that derive isStyle collapse into a comparison with 0: type 0 still gives true, and types 1 and 2, used for applications and the blacklist, still give false.

On the recommendation tab, the click handler calls FlushRecommandList when RequestRcmndList(false) returns false, then calls it again whatever the answer was. A true result gives one rebuild and a false result gives two in a row over the same m_rcmndList. The second leaves the grid as the first did, so one unconditional call after the request covers both cases. The request itself must stay, and must stay first, because it may touch the model before the rows are built.

FlushOnlienFriendNum starts from the full count, subtracts every master or apprentice, and keeps an onlineMaster tally that the label never uses. Skipping those friends at the top of the loop and counting the others upward says the same thing directly. Take ten friends, two of them masters or apprentices and three of the others online: today the total goes from 10 to 8 and the label reads "Friends 3/8"; counting up reaches 8 and 3 and gives the same text. If a player has two friends and both are masters, both versions show "Friends 0/0".

Counting up also makes the Mathf.Max guard unnecessary, since a total that starts at 0 and only grows cannot be negative. The one difference in calls is that GetState is no longer asked about masters and apprentices. It is probably a plain state lookup, and its answer for them only fed the unused tally, but it is worth a quick check that it has no side effect before relying on that.

SortList splits rows into online and offline and then refills the caller's list with two copying loops. AddRange does that copying and keeps the order. For rows A offline, B online, C offline and D online, both forms give B, D, A, C. I keep the single classifying pass instead of filtering the list twice with a predicate, because asking for the state twice could lose or duplicate a row if it changed in between. Clearing and refilling the same list also matters, since the method is public and hands its result back through that reference.

The deletion reply copies FriendModel.m_friendList, removes the matching player_id from the copy, and then calls FlushFriendList, which makes a fresh copy from the model. Suppose the model holds ids 1, 2 and 3 and the reply names 2: the local copy becomes 1 and 3, is dropped, and the grid is filled from whatever the model holds. If the model still contains 2 at that point, the row appears today and would appear afterwards too. Writing the pruned copy back would be a behaviour change, so I drop only the pruning and keep the handler's signature, which the network layer probably matches by name.

Nothing public changes shape: CheckApply and SortList keep their signatures, and code elsewhere that opens this panel or hides its dropTarget is unaffected. A test should pin the label for a mix of masters and ordinary friends, the stable B, D, A, C order in the same list instance, and the apply bubble being off after CheckApply. It should also confirm that a recommendation click fills the grid whether the request returns true or false, and that opening the master tab clears m_isblack while leaving the rows alone.

@@ -21,15 +21,6 @@
     /// </summary>
     public const int LEVEL_OPEN_MASTAR = 5;
     /// <summary>
-    /// Per-tab item lists, created empty in Init and passed to the refresh for their tab;
-    /// CheckApply tests m_listRely only for being empty.
-    /// </summary>
-    private List<ItemFriend> m_listFriend;
-    private List<ItemFriend> m_listRecommand;
-    private List<ItemFriend> m_listRely;
-    private List<ItemFriend> m_listBlack;
-    private List<ItemFriend> m_listRecent;
-    /// <summary>
     /// The isOn state of these toggles decides which lists the change listeners rebuild, since only
     /// the tab that is showing is refreshed.
     /// </summary>
@@ -130,11 +121,6 @@
     {
         m_isblack = false;
         m_hasselect = false;
-        m_listFriend = new List<ItemFriend>();
-        m_listRecommand = new List<ItemFriend>();
-        m_listBlack = new List<ItemFriend>();
-        m_listRecent = new List<ItemFriend>();
-        m_listRely = new List<ItemFriend>();
         m_friendopen = true;
         m_studentopen = false;
         m_hasapply = false;
@@ -420,13 +406,13 @@
     {
         m_isblack = false;
         FlushOnlienFriendNum();
-        FlushStyle1List(new List<p_friend_data>(FriendModel.m_friendList), m_listFriend);
+        FlushStyle1List(new List<p_friend_data>(FriendModel.m_friendList));
     }
 
     private void FlushMasterList()
     {
+        // The grid is left as it is; only the blacklist flag is cleared.
         m_isblack = false;
-        FlushMasterList(new List<p_friend_data>(FriendModel.m_friendList), m_listFriend);
     }
 
     /// <summary>
@@ -435,16 +421,14 @@
     /// </summary>
     private void FlushFamilyList()
     {
-        m_isblack = false;
-        FlushOnlienFriendNum();
-        FlushStyle1List(new List<p_friend_data>(FriendModel.m_friendList), m_listFriend);
+        FlushFriendList();
     }
 
     private void FlushRecommandList()
     {
         m_isblack = false;
         m_currentTagsType = FriendTagsType.Recommend;
-        FlushStyle1List(new List<p_friend_data>(FriendModel.m_rcmndList), m_listRecommand);
+        FlushStyle1List(new List<p_friend_data>(FriendModel.m_rcmndList));
     }
 
     private void FlushReplyList()
@@ -453,7 +437,7 @@
         m_isblack = false;
         // Type 1 marks rows as applications; any nonzero type turns off m_isStyle in
         // FlushStyle1List.
-        FlushStyle1List(new List<p_friend_data>(FriendModel.m_fanList), m_listRely, 1);
+        FlushStyle1List(new List<p_friend_data>(FriendModel.m_fanList), 1);
     }
 
     private void FlushBlackList()
@@ -462,34 +446,28 @@
         m_currentTagsType = FriendTagsType.BlackList;
         // Type 2 marks blacklist rows, and m_isblack lets the unblock reply know this list is
         // showing.
-        FlushStyle1List(new List<p_friend_data>(FriendModel.m_blackList), m_listBlack, 2);
+        FlushStyle1List(new List<p_friend_data>(FriendModel.m_blackList), 2);
     }
 
     private void FlushRecentList()
     {
         m_isblack = false;
         m_currentTagsType = FriendTagsType.Recent;
-        FlushStyle1List(new List<p_friend_data>(FriendModel.m_recentPlayer), m_listRecent);
-    }
-
-    private void FlushMasterList(List<p_friend_data> dataList, List<ItemFriend> itemList, int type = 0)
-    {
-
+        FlushStyle1List(new List<p_friend_data>(FriendModel.m_recentPlayer));
     }
 
     /// <summary>
     /// Shared builder for every list tab. When a drop list is visible it returns at once, so the
     /// grid, the selection and m_isListEmpty all keep their old values.
     /// </summary>
-    private void FlushStyle1List(List<p_friend_data> dataList, List<ItemFriend> itemList, int type = 0)
+    private void FlushStyle1List(List<p_friend_data> dataList, int type = 0)
     {
         if (UIManager.DropListVisible == true)
             return;
 
         // Type 0 rows get m_isStyle true and nonzero types false; type is also stored in m_des.
         // For example, a blacklist refresh (type 2) gives m_isStyle false and m_des 2.
-        bool isStyle = true;
-        if (type != 0) isStyle = false;
+        bool isStyle = type == 0;
         List<FriendInfo> showList = new List<FriendInfo>();
         for (int i = 0; i < dataList.Count; i++)
         {
@@ -566,10 +544,7 @@
         // The tab type is set before the refresh so the rows are tagged Recommend;
         // RequestRcmndList is passed false.
         m_currentTagsType = FriendTagsType.Recommend;
-        if (!FriendModel.RequestRcmndList(false))
-        {
-            FlushRecommandList();
-        }
+        FriendModel.RequestRcmndList(false);
         FlushRecommandList();
         m_btnCloseFriend.TrySetActive(false);
     }
@@ -842,30 +817,21 @@
     void FlushOnlienFriendNum()
     {
         int onlineNum = 0;
-        int onlineMaster = 0;
+        int totalRoleCount = 0;
         var list = new List<p_friend_data>(FriendModel.m_friendList);
-        int totalRoleCount = list.Count;
         for (int i = 0; i < list.Count; i++)
         {
             var friend = list[i];
-            var isMaster = FriendModel.GetMasterOrApprentice(friend.player_id) != 0;
-            if (isMaster)
-            {
-                totalRoleCount -= 1;
-            }
+            if (FriendModel.GetMasterOrApprentice(friend.player_id) != 0)
+                continue;
+
+            totalRoleCount += 1;
             if (FriendModel.GetState(friend) != 0)
             {
-                if (isMaster)
-                {
-                    onlineMaster += 1;
-                }
-                else
-                {
-                    onlineNum += 1;
-                }
+                onlineNum += 1;
             }
         }
-        m_textOnlineRate.text = string.Format("Friends {0}/{1}", onlineNum, Mathf.Max(0, totalRoleCount));
+        m_textOnlineRate.text = string.Format("Friends {0}/{1}", onlineNum, totalRoleCount);
     }
 
     /// <summary>
@@ -873,14 +839,8 @@
     /// </summary>
     public void CheckApply()
     {
-        for (int i = 0; i < FriendModel.m_fanList.Count; i++)
-        {
-        }
-        // Turns the apply bubble off when m_listRely has no items; this method never turns it on.
-        if (m_listRely.Count == 0)
-        {
-            m_bubble.TrySetActive(false);
-        }
+        // Always turns the apply bubble off; this method never turns it on.
+        m_bubble.TrySetActive(false);
     }
 
     /// <summary>
@@ -903,14 +863,8 @@
             }
         }
         list.Clear();
-        for (int i = 0; i < online.Count; i++)
-        {
-            list.Add(online[i]);
-        }
-        for (int i = 0; i < outline.Count; i++)
-        {
-            list.Add(outline[i]);
-        }
+        list.AddRange(online);
+        list.AddRange(outline);
     }
 
     public void SetSelectedItem(FriendInfo info)
@@ -995,16 +949,6 @@
     /// </summary>
     private void Toc_player_del_friend(toc_player_del_friend data)
     {
-        long friendId = data.friend_id;
-        List<p_friend_data> list = new List<p_friend_data>(FriendModel.m_friendList);
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (list[i].player_id == friendId)
-            {
-                list.RemoveAt(i);
-                break;
-            }
-        }
         FlushFriendList();
     }
 }
